Saving an edited item and saving a new one should treat the picture the same way, and today they do not. In the "store" version, updating an item with a newly chosen picture sends that picture to the cloud twice under two names, leaving one copy that no item uses. In the other versions, adding an item fails after the item is stored if a picture file with its number already exists, whereas an update replaces that file. We want one upload per save and the same replacement on insert. Steps both saves share should live in one place so they stop drifting apart.

The save handles an insert and an update in two long branches, and much of what they do is the same work written out twice. Both add typed units to the combo tables, both copy a picture into the material folder, and both explain a duplicate number or name. The two copies have drifted, and the picture handling is where the drift causes harm.

The first problem is in the "store" version. Ahead of either branch, if `image_path` is not null and `version_type` is "store", the code gives `mat.image_url` a fresh GUID name and awaits `UploadImageToCloudAsync`. That condition does not ask whether the item is new. The update branch then resets `mat.image_url` to an empty string, finds `pic_image.Tag` still set, makes a second GUID name and uploads the same picture box again.

Take item 57 in the "store" version with a new picture chosen. Today the first upload goes out under one name, say A.jpeg, and the second under B.jpeg. The object handed to `Material_Update` carries B.jpeg, so nothing in this save refers to A.jpeg any more. The user waits for two transfers and the cloud storage keeps a file no item points at. What I want is A.jpeg uploaded once and A.jpeg saved with the item.

I keep the early upload and drop the one in the update branch, not the reverse. The early one already serves inserts, which need the name in `mat` before `Material_Add` runs. Moving the upload into each branch would recreate two copies of the same step, which is how this problem comes about. So the update branch only has to stop overwriting the name that is already set.

The update branch still has two other cases to keep. With no new picture, `image_url` is saved empty, and the clearing statement on `material` runs after a successful update. With a new picture outside the "store" version, the update gives `image_url` a GUID name even though the file itself is saved under the item's number. I keep both results exactly, because the stored values may matter to whatever reads them. The branch therefore becomes a choice: empty when `image_path` is null, a new name when the version is not "store", and otherwise the name from the upload.

Testing `image_path` in place of re-reading `pic_image.Tag` is safe here. `image_path` is taken from the Tag just before the upload block, so for the same save both answer the question of whether a new picture was chosen. It also means the name, the upload and the later local copy all follow from one reading of that value.

The second problem is the local copy. On update, `File.Copy` is called with the overwrite flag set to true. On insert it is called without it, so it throws if the destination exists. By then `Material_Add` has returned the new id and the item is in the database. An exception at that point skips everything after it in the branch, starting with the choice between staying on the item and starting a new one, and it also never reaches the line at the end of the method that enables `tsb_save` again.

As an example, suppose an insert returns id 58 and the material folder already holds 58.png, perhaps left behind by earlier data. Today the item is stored, the copy throws, and the save stops halfway. With one shared copy step that always overwrites, 58.png becomes the picture the user has just chosen and the save carries on. If 58.png does not exist, the outcome is the same as now. Replacing the file is right because an id just handed out belongs to this item, and update already behaves this way.

I put the copy in a private method that takes the path and the id. It returns immediately when the path is null or the version is "store", which is the condition both branches test today. In the update branch the current `else if (image_path == null)` hangs off that condition, so it becomes a plain `if`. The truth table is unchanged: a null path still clears `mat_has_image` and `image_url`, and a chosen picture never does, whether or not the version is "store".

The unit step is the same text in both branches: when `SelectedIndex` is -1 and there is text, a row goes into the combo's `DataTable`, in `mat_unit` for the first combo and `mat_unit2` for the second. I move it behind one method that calls a small helper once per combo. The helper receives the data source, column name, index and text, so I do not have to declare a type for the combos. The cast to `DataTable` stays inside the condition, so an untouched combo still never reaches it. The first combo is finished before the second is read, as today.

The duplicate message is the third shared step. It looks the number up with `Material_Get`, names the item found if its `mat_id` is not -1, and otherwise reports the name as taken. Both branches use identical texts, and I keep them character for character. I pass the whole `MATERIAL` and not just its number, so the helper does not need to assume what type the number has.

I leave the order of the remaining steps in each branch alone. Insert adds units before copying the picture; update copies or clears first, tells the open material tree, and only then adds units. Merging the branches into one sequence would look tidier, but it would change when the tree hears about the item and would make this harder to check. The insert and update also finish under different settings, so a full merge would buy little. I also leave the two `frm_Material_Tree` notices where they are, since one adds a row and the other refreshes one.

For callers nothing changes in shape. `Add_Edit` keeps its signature, and the form still calls it only when `tsb_save` is enabled. The many windows that open this form with either an item id or -1 get the same constructor and the same save. What a user notices is a shorter wait on a "store" update with a picture and an insert that no longer stops on an existing file.

Testing needs some care, because the save is a private async void method tied to controls and to the data layer. The cases worth pinning are a "store" update with a new picture, expecting exactly one upload whose name equals the saved `image_url`; a non-"store" update with a picture, expecting a GUID name and an overwritten numbered file; an update without one, expecting an empty `image_url`; and an insert over an existing numbered file, expecting replacement and a save that completes. A typed unit in each combo should add one row to that combo's own column on both paths, and a duplicate number should still name the other item.

@@ -80,7 +80,7 @@
                 {
                     image_path = this.pic_image.Tag.ToString();
                 }
-                // upload image online
+                // upload image online, once per save, before the insert or the update below
                 if (image_path != null && DAL.DAL_GENERAL.version_type == "store")
                 {
                     // upload to  online server
@@ -88,7 +88,7 @@
                     mat.image_url = Guid.NewGuid().ToString() + ".jpeg";
                     // In the "store" version the image goes to the cloud under a new GUID name
                     // such as "<guid>.jpeg"; the other versions copy the file locally after the
-                    // insert instead.
+                    // save instead.
                     await UploadImageToCloudAsync(mat.image_url, this.pic_image);
 
                 }
@@ -118,39 +118,11 @@
                             bs.DataSource = dt_items.DefaultView;
                             lbl_count.Caption = dt_items.Rows.Count.ToString();
 
-                            // SelectedIndex -1 with text present means the user typed a unit that
-                            // is not in the list. Adding it to the combo's DataTable offers it
-                            // from then on without reloading.
-                            if (cbo_unit1.SelectedIndex == -1 && cbo_unit1.Text.Length > 0)
-                            {
-                                System.Data.DataTable dt_unit = (System.Data.DataTable)(cbo_unit1.DataSource);
-                                DataRow dr_unit = dt_unit.NewRow();
-                                dr_unit["mat_unit"] = cbo_unit1.Text;
-                                dt_unit.Rows.Add(dr_unit);
-                                dt_unit = null;
-                                dr_unit = null;
-                            }
-                            if (cbo_unit2.SelectedIndex == -1 && cbo_unit2.Text.Length > 0)
-                            {
-                                System.Data.DataTable dt_unit = (System.Data.DataTable)(cbo_unit2.DataSource);
-                                DataRow dr_unit = dt_unit.NewRow();
-                                dr_unit["mat_unit2"] = cbo_unit2.Text;
-                                dt_unit.Rows.Add(dr_unit);
-                                dt_unit = null;
-                                dr_unit = null;
-                            }
-
-                            // The local copy is named after the new id, e.g. id 57 gives
-                            // Attachment_Path\material\57.png. File.Copy without the overwrite
-                            // flag throws if that file already exists.
-                            if (image_path != null && DAL.DAL_GENERAL.version_type != "store")
-                            {
-                                if (!Directory.Exists(DAL_GENERAL.current_settings.Attachment_Path + "\\material\\"))
-                                {
-                                    Directory.CreateDirectory(DAL_GENERAL.current_settings.Attachment_Path + "\\material\\");
-                                }
-                                System.IO.File.Copy(image_path, DAL.DAL_GENERAL.current_settings.Attachment_Path + "\\material\\" + mat_id.ToString() + ".png");
-                            }
+                            Add_Typed_Units();
+
+                            // The item is already stored at this point, so a file left over under
+                            // its id is replaced and does not stop the save halfway.
+                            Save_Local_Image(image_path, (int)mat_id);
 
                             // after_material_add false keeps the new item on screen in edit mode;
                             // true calls btn_new_Click to start another entry.
@@ -189,34 +161,24 @@
                         }
                         else
                         {
-                            // Tells the two duplicate cases apart by looking the number up. A
-                            // found item (mat_id not -1) means the number is taken and the message
-                            // names that item; otherwise the name is reported as taken.
-                            MATERIAL mat_old = DAL.DAL_MATERIAL.Material_Get(mat_number: mat.mat_number, rowsAffected: out int rows);
-                            if (mat_old.mat_id != -1)
-                                Program.Message_Error(this, "رقم المادة مستخدم للمادة: " + mat_old.mat_full_name);
-                            else
-                                Program.Message_Error(this, "اسم المادة مستخدم لمادة اخرى ");
-                            mat_old = null;
+                            Show_Duplicate_Error(mat);
                         }
                         mat_id = null;
                     }
                 }
                 else
                 {
-                    // image_url starts empty on update and only gets a new GUID name when a new
-                    // image was chosen.
+                    // image_url is saved empty when no new image was chosen. With a new image,
+                    // the "store" version keeps the name it was uploaded under above, and the
+                    // other versions get their GUID name here.
                     mat.mat_id = browse_medicin.mat_id;
-                    mat.image_url = "";
-                    if (this.pic_image.Tag != null)
-                    {
-                        image_path = this.pic_image.Tag.ToString();
+                    if (image_path == null)
+                    {
+                        mat.image_url = "";
+                    }
+                    else if (DAL.DAL_GENERAL.version_type != "store")
+                    {
                         mat.image_url = Guid.NewGuid().ToString() + ".jpeg";
-                        if (DAL.DAL_GENERAL.version_type == "store")
-                        {
-                            // upload to  online server
-                            await UploadImageToCloudAsync(mat.image_url, this.pic_image);
-                        }
                     }
                     // Material_Update returns null (no message shown), true (saved) or false
                     // (treated as a duplicate number or name, as in the insert branch).
@@ -237,18 +199,9 @@
                            
                             bs.DataSource = dt_items.DefaultView;
                             lbl_count.Caption = dt_items.Rows.Count.ToString();
-                            if (image_path != null && DAL.DAL_GENERAL.version_type != "store")
-                            {
-                                if (!Directory.Exists(DAL_GENERAL.current_settings.Attachment_Path + "\\material\\"))
-                                {
-                                    Directory.CreateDirectory(DAL_GENERAL.current_settings.Attachment_Path + "\\material\\");
-                                }
-                                // Unlike the insert branch, the overwrite flag is true, so
-                                // choosing a new image replaces an existing <id>.png.
-                                System.IO.File.Copy(image_path, DAL.DAL_GENERAL.current_settings.Attachment_Path + "\\material\\" + mat.mat_id.ToString() + ".png", true);
-                            }
-
-                            else if (image_path == null)
+                            Save_Local_Image(image_path, mat.mat_id);
+
+                            if (image_path == null)
                             {
                                 // This runs whenever no new picture was chosen. It clears
                                 // mat_has_image and image_url in the database for this item.
@@ -262,24 +215,7 @@
                                 frm = null;
                             }
 
-                            if (cbo_unit1.SelectedIndex == -1 && cbo_unit1.Text.Length > 0)
-                            {
-                                System.Data.DataTable dt_unit = (System.Data.DataTable)(cbo_unit1.DataSource);
-                                DataRow dr_unit = dt_unit.NewRow();
-                                dr_unit["mat_unit"] = cbo_unit1.Text;
-                                dt_unit.Rows.Add(dr_unit);
-                                dt_unit = null;
-                                dr_unit = null;
-                            }
-                            if (cbo_unit2.SelectedIndex == -1 && cbo_unit2.Text.Length > 0)
-                            {
-                                System.Data.DataTable dt_unit = (System.Data.DataTable)(cbo_unit2.DataSource);
-                                DataRow dr_unit = dt_unit.NewRow();
-                                dr_unit["mat_unit2"] = cbo_unit2.Text;
-                                dt_unit.Rows.Add(dr_unit);
-                                dt_unit = null;
-                                dr_unit = null;
-                            }
+                            Add_Typed_Units();
 
                             // after_material_update chooses between staying on the edited item and
                             // calling btn_new_Click, just as after_material_add does for inserts.
@@ -300,12 +236,7 @@
                         }
                         else
                         {
-                            MATERIAL mat_old = DAL.DAL_MATERIAL.Material_Get(mat_number: mat.mat_number, rowsAffected: out int rows);
-                            if (mat_old.mat_id != -1)
-                                Program.Message_Error(this, "رقم المادة مستخدم للمادة: " + mat_old.mat_full_name);
-                            else
-                                Program.Message_Error(this, "اسم المادة مستخدم لمادة اخرى ");
-                            mat_old = null;
+                            Show_Duplicate_Error(mat);
                         }
                         Result = null;
                     }
@@ -317,6 +248,68 @@
                 mat = null;
                 image_path = null;
             }
+        }
+
+        /// <summary>
+        /// Runs after an insert and after an update, so that a unit typed into either unit combo
+        /// is offered from then on without reloading.
+        /// </summary>
+        private void Add_Typed_Units()
+        {
+            Add_Typed_Unit(cbo_unit1.DataSource, "mat_unit", cbo_unit1.SelectedIndex, cbo_unit1.Text);
+            Add_Typed_Unit(cbo_unit2.DataSource, "mat_unit2", cbo_unit2.SelectedIndex, cbo_unit2.Text);
+        }
+
+        /// <summary>
+        /// A selected_index of -1 with text present means the user typed a unit that is not in
+        /// the list. Only then is a row added to the combo's DataTable.
+        /// </summary>
+        private void Add_Typed_Unit(object data_source, string column, int selected_index, string unit)
+        {
+            if (selected_index == -1 && unit.Length > 0)
+            {
+                System.Data.DataTable dt_unit = (System.Data.DataTable)data_source;
+                DataRow dr_unit = dt_unit.NewRow();
+                dr_unit[column] = unit;
+                dt_unit.Rows.Add(dr_unit);
+                dt_unit = null;
+                dr_unit = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a newly chosen image to the attachment folder under the item's id, e.g. id 57
+        /// gives Attachment_Path\material\57.png, and replaces a file already there. Does nothing
+        /// without a new image or in the "store" version, where the image is uploaded instead.
+        /// </summary>
+        private void Save_Local_Image(string image_path, int mat_id)
+        {
+            if (image_path == null || DAL.DAL_GENERAL.version_type == "store")
+            {
+                return;
+            }
+
+            string folder = DAL_GENERAL.current_settings.Attachment_Path + "\\material\\";
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            System.IO.File.Copy(image_path, folder + mat_id.ToString() + ".png", true);
+        }
+
+        /// <summary>
+        /// Tells the two duplicate cases apart by looking the number up. A found item (mat_id not
+        /// -1) means the number is taken and the message names that item; otherwise the name is
+        /// reported as taken.
+        /// </summary>
+        private void Show_Duplicate_Error(MATERIAL mat)
+        {
+            MATERIAL mat_old = DAL.DAL_MATERIAL.Material_Get(mat_number: mat.mat_number, rowsAffected: out int rows);
+            if (mat_old.mat_id != -1)
+                Program.Message_Error(this, "رقم المادة مستخدم للمادة: " + mat_old.mat_full_name);
+            else
+                Program.Message_Error(this, "اسم المادة مستخدم لمادة اخرى ");
+            mat_old = null;
         }
 
         /// <summary>
